The upload dialog's title does not always match the state of the control. When the control is shown without a selected device, no title is built, so TitleString can be null or still describe an earlier device. With a selected device, the title can name a different type than CurrentDeviceTypeInfo reports. A second dialog passed to the control never gets its title updated.

After every show, the title should match CurrentDeviceTypeInfo and reach the dialog passed last; passing null keeps the current dialog. A title without a device name should have no dangling separator or empty gap: just the title text, or the title text and the IP.

ShowDeviceMaintenanceControl is where the title should first become correct, and it misses in three ways. It builds a title only inside the branch for a non-null currentSelectedDevice, it assigns CurrentDeviceTypeInfo after that title has been built, and it stores the dialog only while container is null. Each of these leaves the title out of step with what the control has just been asked to show, so I treat them as one problem.

The missing title matters most. AppTransferSnapIn calls ShowDeviceMaintenanceControl and also copies TitleString into dialog.Title itself. With no selected device, TitleString is null at that point unless the embedded control happens to raise a change event during its setup. If the instance was shown earlier with a device, TitleString still holds that device's text. I cannot assume an event, because the existing comment says outright that the title waits for one.

The mismatch in the device name comes from ordering. In the branch for a selected device, DeviceTypeChanged reads the type info from deviceCommunicationControl and builds the title from it. Directly afterwards CurrentDeviceTypeInfo is overwritten with currentSelectedDevice.GetDeviceTypeInfo(), and the title is not rebuilt. Suppose the embedded control reports the name N1, the selected device reports N2 and the IP is A. Today the title is "T  -  N1 (A)", where T stands for the resource text, while CurrentDeviceTypeInfo says N2. A later IP change to B rebuilds the title from the property and gives "T  -  N2 (B)", so the name switches although only the address changed.

I fix the ordering by settling CurrentDeviceTypeInfo first and then calling DoChangeContainerTitle once, outside the branch. The expression that picks the type info stays as it is, so CurrentDeviceTypeInfo ends up with the same value as today in both cases. AppTransferSnapIn passes that property on to its upload call, so that value must not move. In the example the first title becomes "T  -  N2 (A)", and the IP change then alters only the address. The alternative is to keep the embedded control's type info in both places, but that would change what the upload receives, so I align the title with the property instead.

The explicit DeviceTypeChanged call in this method then has no purpose. It would build an intermediate title from the value that is about to be replaced. The method itself stays, since it probably still serves as the handler for the type change event that the header comment describes.

Building a title without a device exposes a weakness in the formatting. DoChangeContainerTitle turns a missing name into an empty string and always adds the separator, so an empty name with no IP gives "T  -  " with nothing after it. An empty name with IP A gives "T  -   (A)", with a gap where the name belongs. Once the show path always builds a title, the first of these forms would turn up routinely. I therefore want "T" when both parts are empty and "T  -  A" when only the IP is known. The two forms with a name, "T  -  N" and "T  -  N (A)", keep their exact spacing.

I put that rule into a small static helper, BuildTitle, which receives the three strings. It first settles the device part and then decides whether a separator is needed, which is easier to follow than four branches that each assign TitleString. DoChangeContainerTitle still reads the values, stores TitleString and updates the dialog.

The null check on container means that a second call with another dialog keeps writing to the first one, which may already be closed. I replace the stored dialog whenever parent is non-null. A null argument leaves the current dialog attached, as a later null does today. I also attach the dialog before InitDeviceCommunicationControl runs. Otherwise any change event raised during a second setup would still write to the old dialog. The consequence is that on the first call such an event can now set an intermediate title on the new dialog, but the final DoChangeContainerTitle call overwrites it before the method returns.

Some comments become false and need attention: the one on container about the first call, and the ones in ShowDeviceMaintenanceControl about the waiting title and the late type info. The file header should also say that the show call builds the title. TitleString deserves a short remark about when it is available, since a caller reads it directly.

Tests should pin down the title after a show with a null device, where TitleString equals T if the embedded control has neither a type nor an address. They should also cover differing names from the embedded control and the selected device, and two successive shows with different dialogs, where only the second dialog follows a later IP change. All four combinations of name and IP are worth checking for exact spacing. Whether InitDeviceCommunicationControl clears the previous type info when the device is null still has to be checked, because the title without a device reflects whatever the embedded control then reports.

@@ -2,7 +2,8 @@
  * Hosts a DeviceCommunicationControl for a selected HMI device and keeps the host dialog's title
  * in step with the current device type name and IP address. Callers first run
  * InitDeviceMaintenanceControl to store the context and device and to resolve the transfer
- * manager, then ShowDeviceMaintenanceControl to set up the embedded control and attach the dialog.
+ * manager, then ShowDeviceMaintenanceControl to attach the dialog, set up the embedded control and
+ * build the title, with or without a selected device.
  * The constructor wires IP, mode and type change events from the embedded control to the title
  * logic, and Dispose detaches them. The Help and OnlineError buttons close a parent SimpleDialog
  * with OK or Abort.
@@ -29,8 +30,8 @@
     {
         private IContext context;
         /// <summary>
-        /// Dialog whose title is kept current; it is set only on the first
-        /// ShowDeviceMaintenanceControl call.
+        /// Dialog whose title is kept current; it is the last non-null dialog passed to
+        /// ShowDeviceMaintenanceControl.
         /// </summary>
         private IDialog container;
         private IHmiDevice currentSelectedDevice;
@@ -48,6 +49,10 @@
         /// control's current access object.
         /// </summary>
         public IDeviceOnlineAccess CurrentOnlineAccess { get { return this.deviceCommunicationControl.CurrentDeviceOnlineAccess; } }
+        /// <summary>
+        /// Title for the host dialog; it is always built by the time ShowDeviceMaintenanceControl
+        /// returns and names the device type held in CurrentDeviceTypeInfo.
+        /// </summary>
         public string TitleString { get; private set; }
 
         public ProjectUploadControl()
@@ -124,27 +129,25 @@
 
         public void ShowDeviceMaintenanceControl(IDialog parent)
         {
-            this.deviceCommunicationControl.InitDeviceCommunicationControl(this.context, this.currentSelectedDevice, true, false, true);
-
-            // The first dialog passed in is kept, and later calls cannot replace it.
-            if (this.container == null)
+            // The dialog is attached before the embedded control is set up, so change events raised
+            // during the setup never reach a dialog from an earlier call.
+            if (parent != null)
             {
                 this.container = parent;
             }            
 
-            // With no selected device, no title is built here; it waits for a change event from
-            // the embedded control.
+            this.deviceCommunicationControl.InitDeviceCommunicationControl(this.context, this.currentSelectedDevice, true, false, true);
+
             if (this.currentSelectedDevice != null)
             {
                 this.deviceCommunicationControl.ShowDeviceCommunicationControl(this.currentSelectedDevice);
-
-                this.DeviceTypeChanged();
-            }
-
-            // This runs after DeviceTypeChanged, so with a selected device it replaces the type
-            // info that call read from the embedded control, but the title already built used the
-            // embedded control's value.
+            }
+
+            // The type info is settled before the title is built, so both always name the same
+            // device type. Without a selected device the embedded control's value is used.
             this.CurrentDeviceTypeInfo = this.currentSelectedDevice != null ? this.currentSelectedDevice.GetDeviceTypeInfo() : this.deviceCommunicationControl.DeviceTypeInfo;
+
+            this.DoChangeContainerTitle();
         }
 
         #endregion //Public-Methods
@@ -177,6 +180,22 @@
         private void DoSetDefaultPage()
         {
             this.DoChangeContainerTitle();
+        }
+
+        /// <summary>
+        /// With title text T, name N and IP A the result is "T  -  N (A)". Without an IP it is
+        /// "T  -  N", without a name "T  -  A", and with neither of them just "T".
+        /// </summary>
+        private static string BuildTitle(string titleName, string deviceName, string deviceIP)
+        {
+            string devicePart = deviceName;
+
+            if (!string.IsNullOrEmpty(deviceIP))
+            {
+                devicePart = string.IsNullOrEmpty(deviceName) ? deviceIP : $"{deviceName} ({deviceIP})";
+            }
+
+            return string.IsNullOrEmpty(devicePart) ? titleName : $"{titleName}  -  {devicePart}";
         }
 
         private void DoChangeContainerTitle()
@@ -191,16 +210,7 @@
             ResourceManager resource = new ResourceManager(typeof(AppTransferSnapIn));
             string titleName = resource.GetString("ProjectUploadControlDialogTitle");
 
-            // For example, with title text T, name N and no IP the result is "T  -  N"; with IP A
-            // it is "T  -  N (A)".
-            if (string.IsNullOrEmpty(deviceIP))
-            {
-                this.TitleString = titleName + "  -  " + deviceName;
-            }
-            else
-            {
-                this.TitleString = $"{titleName}  -  {deviceName} ({deviceIP})";
-            }
+            this.TitleString = BuildTitle(titleName, deviceName, deviceIP);
 
             //Set the title of the parent window.                 
             var dialog = this.container;
